The cushion tests share static cushion state, and the per-test setup does not reset it. The slider test sets `Cushion.FaceFlangeAngle = 20` and never restores it. Any test that runs after it in the same process therefore builds its cushion with a changed flange angle, while claiming to check default behaviour. The constructor's comment says every test starts fresh, and that is only true for the document and the reference curves.

Every test should start from default slider values. The tests should also prove two things: restoring defaults gives back the default cushion, and the shared setup undoes slider and size changes.

Each test's constructor calls `Host.Start()` and then `LoadReferenceCurves`. That helper reloads the reference curves and names and sets `Cushion.ChosenSize = 1`. The slider values are read and written as `Cushion.ExtrusionThickness`, `Cushion.FaceFlangeThickness` and `Cushion.FaceFlangeAngle`. These are plain static members of `Cushion`, so they outlive a test instance. Nothing in the setup puts them back.

`ChosenSizeAndSlidersReachTheCushion` shows the leak directly. It calls `Cushion.LoadDefaults()` before changing `FaceFlangeThickness`, and again before changing `FaceFlangeAngle`. After setting the angle to 20 it asserts and returns. xUnit does not promise to run a class's tests in declaration order. A test scheduled after this one, such as `CalculateCushionSpansFromTheFaceCurveToTheHolderFlange`, would then calculate its cushion with a 20-degree flange angle. Its width and Y-max checks are coarse (width to zero decimals, Y max to one), so they could still pass. The test would then be checking a different cushion from the one its name and comments describe. The constructor comment, "each test starts from a new document with the reference curves loaded", hides this.

The fix belongs in the shared setup, not in individual tests. `LoadReferenceCurves` is the one place every test passes through, and it already restores `ChosenSize`. Adding `Cushion.LoadDefaults()` there resets the sliders the same way for everyone. The other option is a reset at the end of the slider test. That only covers the one test known to change sliders today, and it is skipped when an assertion fails partway through, which is exactly when leaked state does the most harm. I will also keep the trailing reset in the slider test, because that test is about restoring defaults anyway.

The slider test has its own gap. After each `LoadDefaults()` it moves straight on to the next slider. It never checks that restoring the defaults gives back the `defaults` fingerprint. If `LoadDefaults` left one slider changed, each `NotEqual` would still pass, since a changed cushion differs from the default regardless. I will assert `Assert.Equal(defaults, Fingerprint(CalculatedCushion()), 3)` after every restore, using the same three-decimal precision as the `NotEqual` checks. `defaults` is taken with `ChosenSize` at 7, so these equalities also pin down that `LoadDefaults` leaves the chosen size alone. The test's own comment, "each slider is tested alone", already assumes that.

To pin the setup fix, I will add a test that takes the fingerprint of a default cushion after `AlignedFace()`. It then sets `ChosenSize` to 7, `ExtrusionThickness` to 3, `FaceFlangeThickness` to 4 and `FaceFlangeAngle` to 20, and calls `LoadReferenceCurves()` exactly as the constructor does. Finally it asserts that a new cushion matches the first fingerprint to three decimals. Under the present setup this fails: `ChosenSize` goes back to 1 but the three sliders stay at 3, 4 and 20, so the cushion differs. With the reset, all four values return to their defaults and the fingerprints match.

Take as an example the order slider test, then span test. Today the span test runs with `FaceFlangeAngle` still 20 from the earlier test. With the new setup it runs with the default angle, whatever the slider test left behind.

Reloading the reference curves in the middle of a test is harmless. The constructor already does it once per test, and a second call only repeats it. I will also mend both comments that the change affects. The constructor summary should say the size and sliders start at their defaults. The `LoadReferenceCurves` summary should say it does what the panel's constructor does and also restores the static slider defaults.

Nothing else changes. No checks are dropped or loosened. The existing `NotEqual` assertions remain and only gain matching equality checks beside them. Callers of `Cushion` outside the tests are unaffected, because only the test setup changes.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts from a new document with
-        /// the reference curves loaded.
+        /// the reference curves loaded and the size and sliders at their defaults.
         /// </summary>
         public CushionTests()
         {
@@ -23,12 +23,16 @@
             LoadReferenceCurves();
         }
 
-        /// <summary>As the panel's constructor does.</summary>
+        /// <summary>
+        /// As the panel's constructor does, and also restores the slider defaults: they are static,
+        /// so without this a test sees the values the test before it left.
+        /// </summary>
         static void LoadReferenceCurves()
         {
             RefCurves.LoadRefCurvesFromFile();
             RefCurves.LoadRefNames();
             Cushion.ChosenSize = 1;
+            Cushion.LoadDefaults();
         }
 
         /// <summary>Clean Scan, the eight landmarks and Align Scan.</summary>
@@ -192,13 +196,34 @@
             Cushion.ExtrusionThickness = 3;
             // Precision 3 means the fingerprints must differ once rounded to three decimals.
             Assert.NotEqual(defaults, Fingerprint(CalculatedCushion()), 3);
-            // Defaults are restored between changes, so each slider is tested alone.
-            Cushion.LoadDefaults();
+            // Defaults are restored between changes, so each slider is tested alone; restoring
+            // them must also bring back the default cushion.
+            Cushion.LoadDefaults();
+            Assert.Equal(defaults, Fingerprint(CalculatedCushion()), 3);
             Cushion.FaceFlangeThickness = 4;
             Assert.NotEqual(defaults, Fingerprint(CalculatedCushion()), 3);
             Cushion.LoadDefaults();
+            Assert.Equal(defaults, Fingerprint(CalculatedCushion()), 3);
             Cushion.FaceFlangeAngle = 20;
             Assert.NotEqual(defaults, Fingerprint(CalculatedCushion()), 3);
+            Cushion.LoadDefaults();
+            Assert.Equal(defaults, Fingerprint(CalculatedCushion()), 3);
+        }
+
+        [Fact]
+        public void SizeAndSliderChangesDoNotCarryOverToTheNextTest()
+        {
+            AlignedFace();
+            var defaults = Fingerprint(CalculatedCushion());
+
+            Cushion.ChosenSize = 7;
+            Cushion.ExtrusionThickness = 3;
+            Cushion.FaceFlangeThickness = 4;
+            Cushion.FaceFlangeAngle = 20;
+            // The setup every test runs must bring back both the size and the sliders, or a test
+            // would see whatever the test before it left behind.
+            LoadReferenceCurves();
+            Assert.Equal(defaults, Fingerprint(CalculatedCushion()), 3);
         }
     }
 }
